Code that posts stock adjustments has no shared way to ask whether a product activity's date falls inside a given fiscal year. Each caller has to compare dates against the year's bounds itself. A naive comparison drops activity that happens after midnight on the closing day. A single day-based check is wanted.

The fiscal year record carries FromDate and ToDate as plain DateTime fields, and the product activity header carries ActivityDate. Nothing ties them together. Anyone deciding whether an activity belongs to a year has to write the comparison by hand. The obvious version, ActivityDate >= FromDate and ActivityDate <= ToDate, misbehaves whenever the dates carry a time of day. ToDate is probably stored as midnight of the last day, so an activity stamped 2024-03-31 17:30 against a year ending 2024-03-31 00:00 fails the upper bound and is treated as outside the year.

I want the rule in one place, next to the data it reads. The fiscal year struct gets a day-based inclusive test. Both ends are reduced to their Date part, and the candidate date is reduced the same way. The header struct gets a thin wrapper that applies that test to its own ActivityDate. An alternative is a static helper in one of the business object classes, but that separates the rule from the fields. It would also have to be repeated wherever a struct is handled directly.

Adding instance methods to these structs changes nothing about their layout or copying. Field-by-field Equals stays as it is. Every existing field keeps its name and type, so current callers compile unchanged. Defaults need care. A default fiscal year has FromDate and ToDate equal to DateTime.MinValue, so it contains only that day. Callers blank ActivityDate to 1900/01/01, and that date falls outside every real year, which is the desired answer for an unset activity. If ToDate is earlier than FromDate, no date satisfies both bounds and the result is false.

Example: for a year running 2023-04-01 to 2024-03-31, an activity at 2024-03-31 17:30 is excluded by a raw comparison and included by the new check. An activity dated 1900/01/01 is false both ways. A test should pin both of these cases. It should also cover the inclusive lower bound, with a date exactly on FromDate at any time of day.

@@ -23,6 +23,17 @@
 		public DateTime ToDate;
 		public string IsCurrent;
 		public decimal WIPHoursBalFwd;
+
+		/// <summary>
+		/// True when the calendar day of the given date lies between FromDate and ToDate, both
+		/// ends included. Times of day are ignored, so activity late on the closing day still
+		/// counts as inside the year.
+		/// </summary>
+		public bool ContainsDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			return day >= FromDate.Date && day <= ToDate.Date;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +138,15 @@
 		public int CompanyId;
 		public int BranchId;
 		public int ActivityType;
+
+		/// <summary>
+		/// True when ActivityDate falls inside the given fiscal year, using the same day-based
+		/// comparison as cGLFiscalYearStruct.ContainsDate.
+		/// </summary>
+		public bool IsInFiscalYear(cGLFiscalYearStruct fiscalYear)
+		{
+			return fiscalYear.ContainsDate(ActivityDate);
+		}
 	}
 
 	internal struct cProductComponentStruct
